The date check for scalar function bodies can consult the wrong table. When a stored date column is projected by a scalar subquery inside another SELECT's projection, the check may look the column up in the outer table. A text column can then pass as a date because the outer table has a date column of the same name, and a genuine date column can be refused because the outer table lacks it. The check should judge the column by the table its name binds to, starting from the innermost SELECT, and refuse it when a join makes the binding unclear.

`ReadsDateColumn` asks `ReadingTable` for the table behind a stored column, resolves that table's symbol, and returns true only if the column there is `SqlType.Date` or `SqlType.Datetime`. An unresolved table is accepted, because nothing can be checked. The answer is therefore only as good as the table that `ReadingTable` picks.

`ReadingTable` goes through `query.DescendentCompounds().Prepend(query)` and returns the table of the first single-table SELECT whose projection contains the column, either directly or as a descendant. An outer SELECT whose projection holds a scalar subquery also contains every node of that subquery, so it matches a column that the inner SELECT projects. When the query node is itself the outer `SqlSelectBody`, `Prepend` guarantees that it is tried first. Otherwise `DescendentCompounds` probably yields parents before children, which gives the same result. There is a second fault in the same loop: a SELECT over a join is skipped, so a column projected from an inner join also falls through to the outer table.

Take `SELECT (SELECT d FROM B) FROM A`, where `A.d` is DATETIME and `B.d` is VARCHAR(30). Today the outer SELECT matches, `A` is returned, and the column counts as a date although the value read is text. If instead `A` has no `d` and `B.d` is DATE, the lookup in `A` finds nothing and the check returns false for a perfectly good date. With innermost-first binding, the first example returns false because `B.d` is VARCHAR, and the second returns true because `B.d` is DATE.

All matching SELECTs contain the same column node, so they are nested inside one another. An enclosing SELECT always has more descendants than one inside it, so ordering by descendant count puts the innermost match first. I prefer this to reversing the sequence, because it does not depend on the traversal order of `DescendentCompounds`, which still has to be checked. SELECTs that do not contain the column may land anywhere in the ordering, and that is harmless because the projection test still filters them out.

Simply taking the innermost match would be too strict. In `SELECT (SELECT d FROM B) FROM A` where only `A` declares `d`, T-SQL binds the name to `A`, and today's code accepts it if `A.d` is a date. So a known table that lacks the column has to pass the search outward, and so does a SELECT without a FROM. This needs the column lookup in two places, so I move it out of `ReadsDateColumn` into a small `FindColumn` helper and give `ReadingTable` the context it needs to resolve symbols.

A join or derived table is different, because the code cannot tell which source supplies the name. If the search reaches such a SELECT before the name is bound, returning null makes `ReadsDateColumn` return false, which is the safe answer. An outer join around an inner single-table SELECT does no harm, since the inner table settles the question first. An unresolved inner table is now returned as it stands and accepted, which follows the existing rule, even where the outer table was consulted before.

One limit remains. The lookup uses `GetName(NameFormat.Id)`, which appears to drop any qualifier. A correlated `A.d` inside a subquery over `B` is therefore judged by `B.d` when both tables declare `d`, whereas today the outer match happens to be right. Unqualified names follow the scoping rule exactly. Honouring qualifiers would need alias matching, which this check has never done, so I leave that as separate work.

Tests should pin down both examples above, the correlated read where only the outer table declares the column, and an inner join under a single-table outer SELECT, which must be refused. A plain single-table SELECT should keep its three outcomes: true for a date column, false for a missing or non-date column, and true for an unknown table. The callers of `Admit` need no change, because only private members are touched.

@@ -607,7 +607,7 @@
         if (
             storedColumn is not SqlExprName value
             || value is TSqlAtNameExpr
-            || ReadingTable(query.Node, value) is not { } table
+            || ReadingTable(query.Node, value, ctx) is not { } table
         )
         {
             return false;
@@ -621,14 +621,20 @@
         if (tableSymbol is null)
             return true;
 
-        var columnName = value.GetName(NameFormat.Id);
-        var column = tableSymbol.Symbols
+        return FindColumn(tableSymbol, value)?.Type?.Value is SqlType.Date or SqlType.Datetime;
+    }
+
+    /// <summary>
+    /// The table's column with the given name, or null when the table declares none.
+    /// </summary>
+    private static IColumnSymbol? FindColumn(ITableSymbol table, SqlExprName name)
+    {
+        var columnName = name.GetName(NameFormat.Id);
+        return table.Symbols
             .OfType<IColumnSymbol>()
             .FirstOrDefault(symbol =>
                 TSqlScalarUdfDecorrelation.NameComparer.Equals(symbol.Name, columnName)
             );
-        // A column missing from the resolved table fails the check.
-        return column?.Type?.Value is SqlType.Date or SqlType.Datetime;
     }
 
     /// <summary>
@@ -656,24 +662,28 @@
     }
 
     /// <summary>
-    /// The single table read by a SELECT, at any nesting of the query, whose projection
-    /// contains the column.
-    /// </summary>
-    private static ISqlSingleTableReference? ReadingTable(ICompound query, SqlExprName column)
-    {
+    /// The table the projected column binds to, searched from the innermost SELECT outwards;
+    /// null when no table declares it or a join or derived table leaves the binding unclear.
+    /// </summary>
+    private static ISqlSingleTableReference? ReadingTable(
+        ICompound query,
+        SqlExprName column,
+        TSqlPreProcessContext ctx
+    )
+    {
+        // The SELECTs that contain the column are nested in one another, so the one with the
+        // fewest descendants is the innermost.
         foreach (
             var select in query
                 .DescendentCompounds()
                 .Prepend(query)
                 .OfType<SqlSelectBody>()
-        )
-        {
-            // Only a FROM with exactly one table qualifies; the query itself is searched along
-            // with every nested SELECT, and the first match wins.
+                .OrderBy(body => body.DescendentCompounds().Count())
+        )
+        {
+            // A SELECT without a FROM declares no columns, so the name binds further out.
             var fromItems = select.FromClause?.Tables;
-            if (fromItems is not { Count: 1 })
-                continue;
-            if (fromItems.First as ISqlSingleTableReference is not { } table)
+            if (fromItems is null or { Count: 0 })
                 continue;
             // The read is the projection item or one of its sub-expressions.
             if (
@@ -685,6 +695,18 @@
                 )
             )
             {
+                if (
+                    fromItems is not { Count: 1 }
+                    || fromItems.First as ISqlSingleTableReference is not { } table
+                )
+                    return null;
+                // A known table that lacks the column leaves the name to the enclosing SELECT.
+                if (
+                    TSqlTopRewriteUtils.ResolveTableSymbol(table.GetBaseTableName(), ctx.SymbolResolver)
+                        is { } known
+                    && FindColumn(known, column) is null
+                )
+                    continue;
                 return table;
             }
         }
